The level 9 shape generator does more work than it needs to in its Update loop, which also drives levels 12 and 13. Every frame it looks up the falling shape's Animator again and writes the speed by parameter name. Every spawn fetches the GameProcess component over and over. Once the paired-shape phase starts, every spawn also loads the prefab from Resources again. The generator should avoid this repeated lookup and loading while behaving exactly as today: the same shapes, speeds, animations, end conditions, saved values and scene transitions.

Update runs every frame. When a shape is falling (object1 is not null), it calls object1.GetComponent<Animator>() and then SetFloat("Speed", …) with either speed or 4.0f, depending on accelerate. Two separate if statements choose between the two values, but each frame one of them always runs whenever a shape exists. So for the whole time a shape is on screen, every frame does a component search plus a string-keyed parameter write. The shape only changes when a new one is spawned, so the Animator found each frame is the same one found the frame before.

The spawn branch has the same pattern at a coarser grain. process.GetComponent<GameProcess>() appears for decision(), for backgroundG in each of the three shape blocks, and repeatedly in the end checks. For an ordinary level 9 spawn that neither loses nor wins, with buffer13 neither 12 nor 13, I count six lookups. One is for decision. One is for backgroundG. Two are on the buffer13 != 12 && buffer13 != 13 line. One is for the score comparison, which short-circuits on a mismatch. The last is the score read in the level 13 check. All six return the same component.

The paired phase adds a third cost. Once changeRules > 12, every circle, square or triangle calls Resources.Load on a fixed path before instantiating it. That path is one of "Prefabs/pare circles 9", "Prefabs/pare squares 9" or "Prefabs/pare triangles". The asset never changes, so the load is a per-spawn path lookup that hands back the same prefab each time, and it happens in the middle of play.

I plan to fix all three in the generator's own terms. For the Animator, I keep a reference to the shape whose Animator I hold, plus that Animator, and refetch only when object1 is no longer that shape. The comparison uses ReferenceEquals rather than Unity's overloaded equality. I want "is this the same instance" to be the question. With the overloaded operator, a destroyed old shape and a null object1 would compare equal, which is harmless, but the plain reference check is easier to reason about. When a new shape is instantiated, object1 is a different instance, so the first call refetches. If something other than this generator replaces object1, the same check catches it. That matters because object1 is a base-class field, and other code could probably assign it. The per-frame block becomes a single object1 != null test that writes accelerate ? 4.0f : speed. That yields exactly what the two branches wrote before. I keep the accelerate comment and extend it to say the Animator is cached per shape.

For the parameter name, Animator.StringToHash("Speed") goes into a static readonly int. SetFloat(int, float) addresses the same parameter without hashing the string on each call. I use the hash in the per-frame write and in the write right after a spawn. I leave the Play calls with state names as they are, because Play takes a state name and not the "Speed" parameter.

For GameProcess, a small accessor fetches the component from process on first use and keeps it. It checks the cached value against Unity null, so a destroyed component would be fetched again. The spawn branch takes one local, game, just before the "Skipped only for the very first shape" comment. decision(), the three backgroundG calls, the lose branch, the buffer13 and score tests, the level 12 check and the level 13 check all read from that local. Every one of them reads a live field of the same component, so score, buffer13 and MaxFiguresLevel12/13 show exactly the values they do now. That includes any change decision() makes to score earlier in the same spawn, since the local is a reference and not a copy. I considered caching the component in Start instead. process is probably assigned in the inspector, but a lazy fetch does not depend on that ordering and costs only one null check.

For the paired prefabs, I load the three assets once at the end of Start and instantiate from those fields. I prefer this to loading on first use. Lazy loading would still put the load in the middle of a game, on the fourteenth spawn, which is the hitch this change is meant to remove. The cost is three loads at level start even if a game ends before changeRules passes 12, and that happens once. I update the comment above the circle load to say the asset is the one preloaded in Start. It must still be a GameObject with objectBehaviour, because the following lines still read that component.

Failure behaviour does not move. If a prefab path were wrong, Resources.Load would return null in Start without throwing. The later Instantiate would fail at the same spawn it fails at today, because today's code also passes the null result of "as GameObject" into Instantiate. If a shape has no Animator, the cached value is null, and SetFloat throws where the old GetComponent<Animator>().SetFloat would have thrown.

Here is the non-accelerated per-frame case. Before, each frame with a live shape does GetComponent<Animator>() plus SetFloat("Speed", speed). After, each frame does a reference comparison and SetFloat(SpeedHash, speed), and the Animator is looked up once in that shape's lifetime. With accelerate set, the old code took the second branch and wrote 4.0f, and the new expression writes 4.0f as well.

For a paired triangle, take changeRules = 13, rnd = 2 and animationCounter = 1. Today that spawn loads "Prefabs/pare triangles", instantiates it, fetches the Animator to play "pare triangles 9 right", and fetches it again to write the speed. Every following frame then fetches it once more. With the new code the spawn instantiates the preloaded prefab, and CurrentAnimator() fetches the Animator once for the Play call. The speed write after the iterateCounter step and every following frame reuse that same Animator. animationCounter still increments to 2, so the next paired triangle keeps the default animation, as the parity comment says.

Several things stay as they are. The end checks still call object1.GetComponent<Animator>().Play("lose") directly. Those run once when a game ends, so caching there buys nothing. The objectBehaviour lookups in the shape blocks are one-off per spawn and stay too. Field names that other code reads, such as currentObject, and the SetSpeed entry GameProcess calls are untouched. No PlayerPrefs key, saved value or leaderboard call changes.

There are a few edge cases. The very first frame runs before any spawn, when object1 is probably null, so neither the Animator nor the GameProcess accessor is touched. After a shape is destroyed, object1 reads as null. The per-frame guard stops the Animator write, and the stale cached reference is simply replaced when the next shape arrives. In levels 12 and 13, buffer13 drives the same code, and the cached GameProcess returns the same buffer13, so those branches choose exactly as before.

A test should pin down a few things. It should show that the animator "Speed" parameter equals speed, or 4 while accelerate is set, on frames after a spawn. It should show that the fourteenth spawn and later instantiate the paired prefabs, with triangles alternating the right animation on odd animationCounter values. It should also show that level 9, 12 and 13 end conditions and their saved PlayerPrefs values are unchanged for a run that reaches figuresMax. A check that Resources.Load is not called during Update would confirm the preload.

@@ -27,6 +27,41 @@
     /// Counts the paired triangles spawned so far. Its parity picks their animation.
     /// </summary>
     int animationCounter;
+    // Hashed once, because the Speed parameter is written on every frame.
+    static readonly int SpeedHash = Animator.StringToHash("Speed");
+    // The shape whose Animator objectAnimator holds. The Animator is fetched again only when
+    // object1 no longer is that shape.
+    GameObject animatorOwner;
+    Animator objectAnimator;
+    GameProcess gameProcess;
+    // Paired-shape prefabs, loaded once in Start instead of on every spawn past changeRules 12.
+    GameObject pareCircles;
+    GameObject pareSquares;
+    GameObject pareTriangles;
+
+    /// <summary>
+    /// Returns the Animator of object1, looking it up only when object1 has changed since the
+    /// last call.
+    /// </summary>
+    Animator CurrentAnimator()
+    {
+        if (!ReferenceEquals(animatorOwner, object1))
+        {
+            animatorOwner = object1;
+            objectAnimator = object1 != null ? object1.GetComponent<Animator>() : null;
+        }
+        return objectAnimator;
+    }
+
+    /// <summary>
+    /// Returns the GameProcess on process, fetched on first use and kept afterwards.
+    /// </summary>
+    GameProcess CurrentGameProcess()
+    {
+        if (gameProcess == null)
+            gameProcess = process.GetComponent<GameProcess>();
+        return gameProcess;
+    }
 
     void Start()
     {
@@ -67,16 +102,19 @@
         }
         // Taken after the difficulty scaling, so the first shape already falls at its speed.
         speed = minSpeed;
+
+        // Loaded up front so the spawns after changeRules passes 12 only instantiate.
+        pareCircles = Resources.Load("Prefabs/pare circles 9") as GameObject;
+        pareSquares = Resources.Load("Prefabs/pare squares 9") as GameObject;
+        pareTriangles = Resources.Load("Prefabs/pare triangles") as GameObject;
     }
 
 	// Update is called once per frame
 	void Update () {
-		if (object1 != null && !accelerate)
-			object1.GetComponent<Animator> ().SetFloat ("Speed", speed);
-		
-		// accelerate forces animator speed 4 until the next spawn resets it.
-		if (object1 != null && accelerate)
-			object1.GetComponent<Animator> ().SetFloat ("Speed", 4.0f);
+		// accelerate forces animator speed 4 until the next spawn resets it. The Animator is
+		// cached per shape, because this runs on every frame.
+		if (object1 != null)
+			CurrentAnimator ().SetFloat (SpeedHash, accelerate ? 4.0f : speed);
 
 		if (object1 == null && generate)  
 		{
@@ -90,10 +128,12 @@
             }
             allowCount++;
 
+            // Fetched once here for decision, the background and the end checks of this spawn.
+            GameProcess game = CurrentGameProcess();
             // Skipped only for the very first shape.
             if (launched)
             {
-                process.GetComponent<GameProcess>().decision();
+                game.decision();
             }
             launched = true;
             // The draw is 0, 1 or 2. A circle or square matching the previous shape moves up one
@@ -121,15 +161,15 @@
             {
                 if (changeRules > 12)
                 {
-                    // The loaded asset must be a GameObject with objectBehaviour, because the
-                    // lines below read that component.
-                    object1 = Instantiate(Resources.Load("Prefabs/pare circles 9") as GameObject);
+                    // The asset preloaded in Start must be a GameObject with objectBehaviour,
+                    // because the lines below read that component.
+                    object1 = Instantiate(pareCircles);
                 }
                 else
                     object1 = Instantiate(prefab1);
 
                 object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
-				process.GetComponent<GameProcess>().backgroundG.SetActive (true);
+				game.backgroundG.SetActive (true);
                 object1.GetComponent<objectBehaviour>().objectFon = 1;
                 currentObject = "circle";
             }
@@ -137,13 +177,13 @@
             {
                 if (changeRules > 12)
                 {
-                    object1 = Instantiate(Resources.Load("Prefabs/pare squares 9") as GameObject);
+                    object1 = Instantiate(pareSquares);
                 }
                 else
                     object1 = Instantiate(prefab2);
 
                 object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
-				process.GetComponent<GameProcess>().backgroundG.SetActive (true);
+				game.backgroundG.SetActive (true);
                 object1.GetComponent<objectBehaviour>().objectFon = 2;
                 currentObject = "square";
             }
@@ -151,13 +191,13 @@
             {
                 if (changeRules > 12)
                 {
-                    object1 = Instantiate(Resources.Load("Prefabs/pare triangles") as GameObject);
+                    object1 = Instantiate(pareTriangles);
                     // Even counts keep the default animation and odd counts play the right
                     // variant. For example, the first paired triangle (0) uses the default and the
                     // second (1) plays the right variant.
                     if (animationCounter % 2 == 1)
                     {
-                        object1.GetComponent<Animator>().Play("pare triangles 9 right");
+                        CurrentAnimator().Play("pare triangles 9 right");
                     }
                     animationCounter++;
                 }
@@ -165,7 +205,7 @@
                     object1 = Instantiate(prefab3);
                 
                 object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
-				process.GetComponent<GameProcess>().backgroundG.SetActive (true);
+				game.backgroundG.SetActive (true);
                 object1.GetComponent<objectBehaviour>().objectFon = 3;
                 currentObject = "triangle";
             }
@@ -182,7 +222,7 @@
 			}
 
             if (object1 != null)
-                object1.GetComponent<Animator>().SetFloat("Speed", speed);
+                CurrentAnimator().SetFloat(SpeedHash, speed);
 
             time = timeGen;
 			generate = false;
@@ -191,7 +231,7 @@
             // record is saved and the leaderboard is shown.
             if (lose)
             {
-                if (process.GetComponent<GameProcess>().buffer13 != 13)
+                if (game.buffer13 != 13)
                 {
                     object1.GetComponent<Animator>().Play("lose");
                     StartCoroutine(OnWinTransition());
@@ -200,18 +240,18 @@
                 {
                     Debug.Log("level13close");
 					win = true;
-					dataKeeper.GetComponent<DataKeeper>().SaveEndlessRecord(process.GetComponent<GameProcess>().score);
+					dataKeeper.GetComponent<DataKeeper>().SaveEndlessRecord(game.score);
 
                     object1.GetComponent<Animator>().Play("lose");
                     StartCoroutine(OnWin13Transition());
                 }
             }
 
-            if (process.GetComponent<GameProcess>().buffer13 != 12 && process.GetComponent<GameProcess>().buffer13 != 13)
+            if (game.buffer13 != 12 && game.buffer13 != 13)
             {
                 // Normal completion unlocks level 10. It requires a figuresMax unequal to both the
                 // level 12 and level 13 totals.
-                if (process.GetComponent<GameProcess>().score == figuresMax && !win && (figuresMax != process.GetComponent<GameProcess>().MaxFiguresLevel12 && figuresMax != process.GetComponent<GameProcess>().MaxFiguresLevel13))
+                if (game.score == figuresMax && !win && (figuresMax != game.MaxFiguresLevel12 && figuresMax != game.MaxFiguresLevel13))
                 {
                     Debug.Log("level9win");
                     dataKeeper.GetComponent<DataKeeper>().SaveOpenLevel(10);
@@ -242,11 +282,11 @@
                     StartCoroutine(OnWinTransition());
                 }
             }
-            else if (process.GetComponent<GameProcess>().buffer13 == 12)
+            else if (game.buffer13 == 12)
                 {//level 12
 
                 // Level 12 saves under level 12 and reopens level 1.
-                if (process.GetComponent<GameProcess>().score == figuresMax && !win)
+                if (game.score == figuresMax && !win)
                 {
                     Debug.Log("level12win");
                     PlayerPrefs.SetInt("playingLevel", 12);
@@ -281,14 +321,14 @@
             }
 
             //13
-            if (process.GetComponent<GameProcess>().score == figuresMax + 1 && !win && figuresMax == process.GetComponent<GameProcess>().MaxFiguresLevel13)
+            if (game.score == figuresMax + 1 && !win && figuresMax == game.MaxFiguresLevel13)
             {
                 // Fires when score reaches figuresMax + 1 and figuresMax equals the level 13
                 // total. It stores the score under record13Level itself rather than through
                 // DataKeeper.
                 Debug.Log("level13close");
 				win = true;
-				PlayerPrefs.SetInt("record13Level", process.GetComponent<GameProcess>().score);
+				PlayerPrefs.SetInt("record13Level", game.score);
 
                 object1.GetComponent<Animator>().Play("lose");
                 StartCoroutine(OnWin13Transition());
